When a UI text exists but its translation into the requested language has not been filled in, the translator hands back a blank string. Looking up by message loses the text the caller already had, and looking up by id gives an empty error message although the Chinese text may be there. Asking by id for a language the data has no column for fails with an exception.

In these cases users should see readable text: the original message when looking up by message, the Chinese text when looking up by id. Existing translations and unknown ids must behave as they do now.

Both overloads treat "an entry was found" as if it meant "a translation was found". In the message overload, once emUILanguage is not null, each case assigns the column straight over message. If the English column of that entry is empty, the caller's own text is overwritten with nothing and the method returns that. The header says the input comes back unchanged when there is nothing better, but that holds only when no entry matches or the language is not one of the three names.

The id overload has the same gap in another shape. It checks that a row exists and that drs[0][language] is not null, but an unfilled cell in a DataRow is DBNull, not null, so the check passes and ToString gives "". The callers use this overload for error messages: one assigns the result to errMsg for ids such as 282, and another appends it after a prompt. A blank there tells the user that something failed without saying what.

The third symptom has the same root. Indexing a DataRow by a column name the table does not have throws an ArgumentException, so a language without a column turns an error message into a different failure. The message overload is already lenient here, because its default branch keeps the message. The id overload should be equally forgiving, and a missing column is just a stronger form of a missing translation.

For the fallback, the message overload already holds the best candidate, which is the text it was given. The id overload has no input text, but the row has a Chinese column, and the message overload finds its entries through that same column, so it is the natural source text. Returning the id itself or a fixed placeholder would be less useful to a reader, and throwing would make things worse for code that is already reporting an error. I also don't want to push the check onto callers, since each of them would have to repeat it and none of them has the Chinese text at hand.

One small rule can serve both overloads: return the text unless it is null or only whitespace, otherwise return the fallback. I count whitespace as blank because a cell holding a few spaces is just as unreadable. Text that does count is returned untouched, not trimmed. I write the test with Trim rather than a newer framework helper, because I don't know which framework version the project targets. Reading a cell becomes its own step that asks the table whether the column exists and gives "" if it does not; Convert.ToString gives "" for DBNull as well as for null, so the old null check is still covered.

Take a row with id 282, an empty English cell and the Chinese text "数据错误". Today GetLanguage(282, "English") returns ""; afterwards it returns "数据错误". GetLanguage(282, "German"), with no such column, throws today and then returns "数据错误" too. GetLanguage("数据错误", "English") on the same entry returns the blank English value today and afterwards gives back "数据错误". If the English cell holds "Data error", both overloads return "Data error" before and after.

Some results stay as they are on purpose. An id with no row still gives "", because there is no text to fall back to. A row whose requested and Chinese cells are both empty also gives "". Asking for Chinese falls back to the same cell, so that result does not move. A null language is a caller mistake, and I leave it failing as it does.

A caller that reads an empty result for an existing id as "no error" would now see text; that is probably not intended anywhere, but it still has to be checked. Tests should pin a filled translation, an empty one and a whitespace-only one for both overloads, plus a missing column, an unknown id and a row with both cells empty for the id overload. The header comment also has to describe the fallbacks, since its present wording would no longer be complete.

@@ -1,8 +1,9 @@
 /*
  * Translates user-interface text using the cached EMUILanguage data. The first overload finds a
  * cached entry through its Chinese column and returns that entry's text in the requested language,
- * or the input unchanged. The second finds a row by id and returns the column named by language,
- * or an empty string.
+ * or the input unchanged when nothing matches or that text is blank. The second finds a row by id
+ * and returns the column named by language, or the Chinese column when the named one is missing or
+ * blank. It returns an empty string when no row has the id.
  */
 using System;
 using System.Linq;
@@ -29,17 +30,18 @@
             if (emUILanguage != null)
             {
                 // Matching ignores case, so "English" selects the English column. Any language
-                // other than the three named keeps the message untranslated.
+                // other than the three named keeps the message untranslated, and so does an entry
+                // whose text in the requested language has not been filled in.
                 switch (language.ToLower())
                 {
                     case "english":
-                        message = emUILanguage.English;
+                        message = TextOrFallback(emUILanguage.English, message);
                         break;
                     case "fanti":
-                        message = emUILanguage.FanTi;
+                        message = TextOrFallback(emUILanguage.FanTi, message);
                         break;
                     case "chinese":
-                        message = emUILanguage.Chinese;
+                        message = TextOrFallback(emUILanguage.Chinese, message);
                         break;
                     default:
                         break;
@@ -47,6 +49,29 @@
             }
 
             return message;
+        }
+
+        // Returns text as it is, or fallback when text is null or only whitespace.
+        private static string TextOrFallback(string text, string fallback)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return fallback;
+            }
+
+            return text;
+        }
+
+        // Reads one cell as text. A column the table does not have gives "", and so does a
+        // DBNull cell.
+        private static string ReadColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return "";
+            }
+
+            return Convert.ToString(row[columnName]);
         }
 
         public static string GetLanguage(int languageID, string language)
@@ -58,10 +83,11 @@
             // DataSet before filtering.
             DataRow[] drs = dsLangage.Tables[0].Select("id='" + languageID + "'");
 
-            // A DBNull cell gives "" through ToString.
-            if (drs.Length > 0 && drs[0][language] != null)
+            if (drs.Length > 0)
             {
-                strResult = drs[0][language].ToString();
+                // The Chinese text stands in for a translation that is missing, so that the
+                // user still gets something to read.
+                strResult = TextOrFallback(ReadColumn(drs[0], language), ReadColumn(drs[0], "Chinese"));
             }
 
             return strResult;
